The only test that checks how a download splits the records into R20 parts uses whatever count the measure page happens to log, always more than 15. Nothing pins down the counts where an off-by-one would show up: a single record, 14, exactly 15, 16, exactly 30, or 31. A wrong split, such as an extra empty part after an exact multiple or a dropped last record, would pass today. I want these boundary counts covered, each checking the parts asked for and the record count shown for the stored set. Each case should also leave no test set behind.

Today the part arithmetic is checked in one place only, the end-to-end measure-page test. That test starts the datalogger, waits until `DataLoggerRecordLenght` is above 15, stops it, and reads the final count into `made`. It then compares the R20 lines received after the tap with `Enumerable.Range(0, (made + 14) / 15)` mapped to `"R20 part={0} count={1}"` with `Math.Min(15, made - i * 15)`. The count is whatever the timer produced, so in practice it lands somewhere just past 15. The cases where a paging bug actually shows up are never chosen on purpose.

Two kinds of mistake would slip through. One asks for an extra, empty part when the count is an exact multiple of 15, for example `part=1 count=0` after a full `part=0 count=15`. The other loses the remainder, asking for only `part=0 count=15` when 16 records exist. A single record and 14 records are also worth a case each, because the last part is then the only part and is short.

The failed-download test already shows how to get an exact count onto the calibrator without the measure page. It sets `MASK_MEASURE_PAUSE` in the flags register, erases the records, and calls `Calibrator.AddRecord(5000 + i, i, 0f, 0)` in a loop. That is far cheaper than logging for up to 20 seconds, and it makes the count deterministic. So the new cases are a `[Theory]` with inline counts 1, 14, 15, 16, 30 and 31 that build their records the same way.

To avoid copying the same blocks three times, I pull three pieces into private helpers. The first fills the calibrator: it erases the records and adds `count` records with consecutive first arguments starting at a given value and second arguments 1, 2, and so on. In the failed-download test, filling from 5001 with 20 records makes exactly the same calls as the current loop, `AddRecord(5001, 1, 0f, 0)` through `AddRecord(5020, 20, 0f, 0)`. That test keeps its behaviour and its comment. The second taps Download and waits up to 15 s for one more row and a hidden waiter. It then returns the R20 lines the calibrator received since the tap. These are the measure-page test's own lines, moved. The third returns the expected R20 lines for a given count, the same `Enumerable.Range` expression as before.

Moving the expected-parts expression into a helper loosens nothing in the measure-page test. `Assert.Equal` still compares the full sequence with the received R20 lines, in order, with nothing extra allowed. The explanatory comment about parts of 15 numbered from 0 moves onto the helper. The example with 17 stays at the assertion, shortened to the two lines it asks for. Only the waiting and counting of rows moves out of the test body. The `sets` and `sent` locals disappear from it because only the moved lines used them.

I considered writing each theory case's expected lines out literally in `InlineData` instead of computing them. That would be stronger against a wrong formula in the test itself. But `InlineData` with string arrays is awkward, and the formula is short enough to read. So I keep one formula and put the worked values in a comment at the assertion: 15 and 30 ask for no part after the full ones, while 16 and 31 ask for one more part holding a single record. For example, with made = 30 the helper yields `R20 part=0 count=15` and `R20 part=1 count=15`, since (30 + 14) / 15 is 2. With made = 31 it yields those two plus `R20 part=2 count=1`. With made = 14 it yields only `R20 part=0 count=14`.

Each case also checks what the list shows. The new set is taken to be the last row, as the measure-page test already assumes. Its `TextCell` is found by `Id` through `TemplatedItems` in the same way, and its `Detail` must equal the count. Download must be off afterwards, which the measure-page test also asserts right after its download. I don't assert the row's text or the stored timestamps here. What `AddRecord`'s first argument becomes in the stored model is only implied by the measure-page test's claim that a set's id equals its earliest timestamp, and I'd rather not lean on that harder than needed.

Ids are the edge case that needs care. The session and the database outlive a single test, and the measure-page test reads `Rows(list).Last()` and then calls `Single` on the id. If two theory cases stored sets under the same id, or a rerun stored a second set with an id already present, those lookups could break. Storing might even fail, probably depending on how `Database.Add` treats a duplicate key. So every case uses its own range of first arguments, starting at `10000 * made + 1`. For 31 that gives 310001 to 310031, well apart from the 5001 to 5020 of the failed-download test and the ids 100 and 200 of the database test.

To leave nothing behind, each case ends by opening a `Database`, deleting the set whose `Id` matches the new row, and disposing it. This follows the pattern the database test already uses with `db.DataLoggers` and `db.Delete`. That also keeps the `Rows(list).Count == sets + 1` wait meaningful on the next run, since the list does not keep growing with identical sets.

Each case begins with `ConnectToDevicePage()` and sets the pause flag before loading records, as the failed-download test does. The page then reads a non-zero count and enables Download, and the same wait on `download.IsEnabled && !Session.Waiter.IsShown` applies. No new import is needed, because `IEnumerable<string>` comes from `System.Collections.Generic`, which is already imported, and `[Theory]` and `[InlineData]` come from Xunit.

What the new cases pin down: for every listed count, the sequence of R20 lines is exactly the expected parts, with no empty trailing part and no lost remainder. The listed set reports that count as its detail, and the button turns off after a successful download. The header comment of the file lists what the tests cover, so it gains a mention of these boundary counts.

Nothing a caller outside the tests would see changes. The helpers are private, no public names move, and the failed-download and measure-page tests keep every assertion they had.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests of the datalogger. They cover recording on a measure page, downloading the
- * records in parts into a stored set listed on the Datalogger page, reading sets back from the
- * database and deleting them, and a download whose read fails. The tests work through AppUi's
+ * records in parts into a stored set listed on the Datalogger page, the parts asked for when the
+ * record count is at or near a multiple of the part size, reading sets back from the database and
+ * deleting them, and a download whose read fails. The tests work through AppUi's
  * shared session: they set registers on the simulated calibrator and check the request lines it
  * received, tap controls, and poll the UI through WaitUntil and OnMain. Each test first erases the
  * calibrator's records and sets the registers it relies on, because the session outlives a single
@@ -63,15 +64,10 @@
             Assert.Equal("Download", OnMain(() => download.Text));
 
             ListView list = Find<ListView>(page, "list");
-            int sets = Rows(list).Count;
-            int sent = Calibrator.ReceivedLines().Length;
-            Tap(download);
-            Assert.True(WaitUntil(() => Rows(list).Count == sets + 1 && !Session.Waiter.IsShown, 15000));
-            string[] parts = Calibrator.ReceivedLines().Skip(sent).Where(l => l.StartsWith("R20")).ToArray();
-            // Records come in parts of 15, numbered from 0, with the last part holding the rest.
-            // With made = 17, (17 + 14) / 15 = 2 parts are asked for: part=0 count=15, then part=1
-            // count=2, and no others.
-            Assert.Equal(Enumerable.Range(0, (made + 14) / 15).Select(i => string.Format("R20 part={0} count={1}", i, Math.Min(15, made - i * 15))), parts);
+            string[] parts = Download(download, list);
+            // With made = 17, two parts are asked for: part=0 count=15, then part=1 count=2, and
+            // no others.
+            Assert.Equal(ExpectedParts(made), parts);
             // The set just downloaded is taken to be the last row.
             long first = Rows(list).Last().Id;
             TextCell row = OnMain(() => ((ITemplatedItemsView<Cell>)list).TemplatedItems.Cast<TextCell>().Single(c => ((DataLoggerRecords)c.BindingContext).Id == first));
@@ -96,6 +92,41 @@
             Assert.All(stored.list, r => Assert.Equal(12.5f, r.MainVal));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(14)]
+        [InlineData(15)]
+        [InlineData(16)]
+        [InlineData(30)]
+        [InlineData(31)]
+        public void ADownloadAsksForEveryPartWhenTheCountIsAtOrNearAMultipleOf15(int made)
+        {
+            ConnectToDevicePage();
+            Calibrator.SetRegister(RegisterMap.Flags.Register, Host.Calibrator.MASK_MEASURE_PAUSE);
+            // Each count gets its own range of timestamps, so the sets these cases store never
+            // share an id.
+            LoadRecords(10000 * made + 1, made);
+
+            Datalogger page = OpenDatalogger();
+            Button download = Find<Button>(page, "butDownload");
+            Assert.True(WaitUntil(() => download.IsEnabled && !Session.Waiter.IsShown));
+            ListView list = Find<ListView>(page, "list");
+            string[] parts = Download(download, list);
+            // 15 and 30 fill their parts exactly and ask for no empty part after them; 16 and 31
+            // ask for one more part holding a single record.
+            Assert.Equal(ExpectedParts(made), parts);
+            long id = Rows(list).Last().Id;
+            TextCell row = OnMain(() => ((ITemplatedItemsView<Cell>)list).TemplatedItems.Cast<TextCell>().Single(c => ((DataLoggerRecords)c.BindingContext).Id == id));
+            Assert.Equal(made.ToString(), OnMain(() => row.Detail));
+            Assert.False(OnMain(() => download.IsEnabled));
+
+            // Removes the set again, so a later run of this case does not store a second set with
+            // the same id.
+            var db = new Database();
+            db.Delete(db.DataLoggers.Single(s => s.Id == id));
+            db.Dispose();
+        }
+
         [Fact]
         public void NoRecordsOnTheCalibratorLeaveTheButtonOff()
         {
@@ -152,11 +183,44 @@
             return set;
         }
 
+        /// <summary>
+        /// Erases the calibrator's records and adds count records, the first passed firstStamp and
+        /// 1, the next firstStamp + 1 and 2, and so on.
+        /// </summary>
+        private static void LoadRecords(int firstStamp, int count)
+        {
+            Calibrator.EraseRecords();
+            for (int i = 0; i < count; i++)
+                Calibrator.AddRecord(firstStamp + i, i + 1, 0f, 0);
+        }
+
         private static List<DataLoggerRecords> Rows(ListView list)
         {
             // Reads ItemsSource on the main thread and copies it to a list, so later changes to
             // the list do not alter the result.
             return OnMain(() => ((IEnumerable)list.ItemsSource).Cast<DataLoggerRecords>().ToList());
+        }
+
+        /// <summary>
+        /// The R20 lines a download of made records asks for. Records come in parts of 15,
+        /// numbered from 0, with the last part holding the rest, so (made + 14) / 15 parts in all.
+        /// </summary>
+        private static IEnumerable<string> ExpectedParts(int made)
+        {
+            return Enumerable.Range(0, (made + 14) / 15).Select(i => string.Format("R20 part={0} count={1}", i, Math.Min(15, made - i * 15)));
+        }
+
+        /// <summary>
+        /// Taps Download, waits up to 15 s for one more row and a hidden waiter, and returns the
+        /// R20 lines the calibrator received since the tap.
+        /// </summary>
+        private static string[] Download(Button download, ListView list)
+        {
+            int sets = Rows(list).Count;
+            int sent = Calibrator.ReceivedLines().Length;
+            Tap(download);
+            Assert.True(WaitUntil(() => Rows(list).Count == sets + 1 && !Session.Waiter.IsShown, 15000));
+            return Calibrator.ReceivedLines().Skip(sent).Where(l => l.StartsWith("R20")).ToArray();
         }
 
         /// <summary>
@@ -178,10 +242,8 @@
         {
             ConnectToDevicePage();
             Calibrator.SetRegister(RegisterMap.Flags.Register, Host.Calibrator.MASK_MEASURE_PAUSE);
-            Calibrator.EraseRecords();
             // Twenty records give a non-zero count, so the page enables Download.
-            for (int i = 1; i <= 20; i++)
-                Calibrator.AddRecord(5000 + i, i, 0f, 0);
+            LoadRecords(5001, 20);
 
             Datalogger page = OpenDatalogger();
             Button download = Find<Button>(page, "butDownload");
